The title screen's reward steps build every message popup by hand: the same opening, text and sizing lines are written out for each invite, campaign, pre-registration and Playbit outcome, and again when the terms are declined. Adding or changing a message means copying the block and getting the next step right. A scheme status that has no branch opens nothing and calls nothing, so the reward steps stop there. Make the messages simple to maintain, and let an unlisted status carry on to the Playbit step. Existing texts, outcomes and step order must stay as they are.

The reward steps on the title screen hand over to one another by callback. CheckAtomReward looks at scheme_status and, for most outcomes, opens a popup whose button calls CheckPlaybitReward. CheckPlaybitReward looks at the Playbit trade result and either opens a popup whose button calls FinishRewardCheck or calls FinishRewardCheck itself. Nothing outside these methods pushes the sequence along, so each branch is responsible for its own hand-over.

The work inside those branches is almost all the same. Each message case opens ui_popup_message at the same position, assigns onTouchButton through OneButtonPopup, writes message.text, and calls SizeToFit on ResizePopup. In CheckAtomReward that happens five times, with locals named popup3 to popup7 because the cases of one switch share a scope. In CheckPlaybitReward it happens four more times, each in its own braces with its own ResetResult call. TouchDisagreeButton has the same thing again, only without a handler. What really differs is the text and the next step, and those are the hardest parts to pick out.

The repetition also hides a gap. The switch on scheme_status ends after JIZEN_DUPLICATION with no default. If the status has no case, the method returns without opening a popup and without calling CheckPlaybitReward. The sequence stops there: the Playbit result is never looked at and FinishRewardCheck is never called. FinishRewardCheck arms the back button, and it probably also releases whatever takes the player off the title screen, so the visible effect would be a title that no longer responds properly. I have not checked whether the enum has a value without a branch today, but a new one would fall straight into this hole without any warning.

CheckPlaybitReward already answers the same question the other way. A code it does not know resets the result and goes on to FinishRewardCheck. I want the scheme step to follow that rule, so a default that calls CheckPlaybitReward is the natural completion. It skips one message at most, which is far milder than holding up everything after it.

For the duplication I add one method, OpenTitleMessage, that takes the text, opens the popup, writes the text, sizes it and returns the OneButtonPopup. The caller then assigns onTouchButton on what it gets back. Each scheme case becomes a single statement that reads as text plus next step, which is what someone looking through this switch wants to know.

I considered passing the next step in as a parameter. That would need the delegate type of onTouchButton, which these lines never name, and guessing a type such as System.Action could fail to convert on assignment. Returning the component avoids that: the method group is assigned directly to onTouchButton exactly as it is now. It also suits TouchDisagreeButton, which sets no handler and can simply ignore the returned value instead of passing a null.

Another route is a table from status or code to text. I decided against it because the switches already are that table, the authentication error covers nine codes that read well as stacked labels, and a dictionary would still need separate treatment for the statuses that open a reward popup. Keeping the switches also leaves the cases in the order people know.

In CheckPlaybitReward I split choosing the text from showing it. The method reads the result once, the switch only sets a local message, and after the switch there is one ResetResult call for any non-null result. Then one decision remains: with a message, open it with FinishRewardCheck as its button; without one, call FinishRewardCheck at once. The null result and the unknown code now meet in the same place, since both leave message null, and no branch can forget the reset.

Take last_error 105. At present the case opens the popup, hooks up FinishRewardCheck, writes TEXT_PLAYBIT_ALREADY_TRADE_ERROR, sizes the popup and resets the result. Under the new lines message becomes TEXT_PLAYBIT_ALREADY_TRADE_ERROR, the result is reset, and the popup opens with the same text and the same button. Take 7, which has no case: the present default resets and finishes, and the new code leaves message null, resets, and finishes. With a null result both versions go directly to FinishRewardCheck and never call ResetResult.

For the scheme step, INVITE_DUPLICATION shares its branch with INVITE and INVITE_ERR. Today it opens popup3 with TEXT_INVITE_ERROR and a button leading to CheckPlaybitReward; afterwards it does the same through the shared method. A status with no case is where the two differ: today nothing opens and nothing follows, while the new default calls CheckPlaybitReward immediately, so a waiting Playbit message can still appear and FinishRewardCheck is still reached.

Two small orderings move. The handler is now assigned after the text and the sizing instead of before, and the Playbit result is cleared just before the popup opens instead of just after. Both happen within the same call, so no tap can come in between. The popup is given only the text, not the result object, so clearing first takes nothing away from it. It is still worth checking that SizeToFit does not look at the handler, though I would be surprised if it did.

The comments need care because they describe these paths. The one in CheckAtomReward says every listed status ends in CheckPlaybitReward, which is true but quietly leaves the others out; it should now cover a status without a case as well. The one in CheckPlaybitReward says ResetResult clears the result on every path, and I restate it to say the clearing happens once the code has been read. The mapping of codes to texts stays written out there.

I leave the reward popups in the CAMPAIGN and JIZEN branches alone. They use a different popup with an Init call taking a number and a mode, so putting them behind the same method would make it worse at the one thing it does. In TouchDisagreeButton only the popup lines change; the tap area is still switched back on afterwards, so a declined player can tap again.

A test should pin down the hand-over more than the popup itself. For each scheme status with a message, it should check the text and that pressing the button reaches CheckPlaybitReward; for a value with no case, that no popup opens and CheckPlaybitReward still runs. For Playbit, codes 0, 4, -1, 104 and 105 should each give their own text and a cleared result, 7 should give no popup and a cleared result, and a null result should go straight to FinishRewardCheck. Declining the terms should show TEXT_TERMS_OF_SERVICE_ERROR with no handler set.

@@ -169,8 +169,9 @@
 
 	void CheckAtomReward()
 	{
-		// Every listed status ends in CheckPlaybitReward, either directly for NONE or through the
-		// popup's button. CAMPAIGN shows nw_campaign_num and JIZEN always shows 1. The three
+		// Every status ends in CheckPlaybitReward: directly for NONE and for a status without a
+		// case here, and through the popup's button for the rest.
+		// CAMPAIGN shows nw_campaign_num and JIZEN always shows 1. The three
 		// invite statuses share TEXT_INVITE_ERROR.
 		switch (SequenceManager.Instance.seq_login.scheme_status)
 		{
@@ -194,69 +195,49 @@
 		case SeqLogin.SchemeStatus.INVITE:
 		case SeqLogin.SchemeStatus.INVITE_ERR:
 		case SeqLogin.SchemeStatus.INVITE_DUPLICATION:
-			GameObject popup3 = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_message", new Vector3(0.0f, 0.0f, -10.0f), this);
-			popup3.GetComponent<OneButtonPopup>().onTouchButton = CheckPlaybitReward;
-			popup3.GetComponent<ui_popup_message>().message.text = TEXT_INVITE_ERROR;
-			popup3.GetComponent<ResizePopup>().SizeToFit();
+			OpenTitleMessage(TEXT_INVITE_ERROR).onTouchButton = CheckPlaybitReward;
 			break;
 
 		case SeqLogin.SchemeStatus.CAMPAIGN_ERR:
-			GameObject popup4 = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_message", new Vector3(0.0f, 0.0f, -10.0f), this);
-			popup4.GetComponent<OneButtonPopup>().onTouchButton = CheckPlaybitReward;
-			popup4.GetComponent<ui_popup_message>().message.text = TEXT_CAMPAIGN_ERROR;
-			popup4.GetComponent<ResizePopup>().SizeToFit();
+			OpenTitleMessage(TEXT_CAMPAIGN_ERROR).onTouchButton = CheckPlaybitReward;
 			break;
 			
 		case SeqLogin.SchemeStatus.CAMPAIGN_DUPLICATION:
-			GameObject popup5 = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_message", new Vector3(0.0f, 0.0f, -10.0f), this);
-			popup5.GetComponent<OneButtonPopup>().onTouchButton = CheckPlaybitReward;
-			popup5.GetComponent<ui_popup_message>().message.text = TEXT_CAMPAIGN_DUPLICATION_ERROR;
-			popup5.GetComponent<ResizePopup>().SizeToFit(); 
+			OpenTitleMessage(TEXT_CAMPAIGN_DUPLICATION_ERROR).onTouchButton = CheckPlaybitReward;
 			break;
 			
 		case SeqLogin.SchemeStatus.JIZEN_ERR:
-			GameObject popup6 = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_message", new Vector3(0.0f, 0.0f, -10.0f), this);
-			popup6.GetComponent<OneButtonPopup>().onTouchButton = CheckPlaybitReward;
-			popup6.GetComponent<ui_popup_message>().message.text = TEXT_JIZEN_ERROR;
-			popup6.GetComponent<ResizePopup>().SizeToFit();
+			OpenTitleMessage(TEXT_JIZEN_ERROR).onTouchButton = CheckPlaybitReward;
 			break;
 
 		case SeqLogin.SchemeStatus.JIZEN_DUPLICATION:
-			GameObject popup7 = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_message", new Vector3(0.0f, 0.0f, -10.0f), this);
-			popup7.GetComponent<OneButtonPopup>().onTouchButton = CheckPlaybitReward;
-			popup7.GetComponent<ui_popup_message>().message.text = TEXT_JIZEN_DUPLICATION_ERROR;
-			popup7.GetComponent<ResizePopup>().SizeToFit();
+			OpenTitleMessage(TEXT_JIZEN_DUPLICATION_ERROR).onTouchButton = CheckPlaybitReward;
+			break;
+
+		default:
+			// There is no message for this status. The chain goes on, so that it still reaches
+			// FinishRewardCheck.
+			CheckPlaybitReward();
 			break;
 		}
 	}
 
 	void CheckPlaybitReward()
 	{
-		// A non-null trade result gets at most one message. ResetResult clears it on every path.
-		// Codes map to texts: 0 to the reward text, 4 to the user ID error, -1, 1 to 3 and 100 to
-		// 104 to the authentication error, and 105 to the already-traded error. Any other code
-		// finishes with no popup.
-		if (PlaybitManager.Instance.ResultSendTradeId != null) {
-			PlaybitManager.RESULT_SEND_TRADE_ID result = PlaybitManager.Instance.ResultSendTradeId;
+		// A non-null trade result gets at most one message. ResetResult clears it once its code has
+		// been read. Codes map to texts: 0 to the reward text, 4 to the user ID error, -1, 1 to 3
+		// and 100 to 104 to the authentication error, and 105 to the already-traded error. Any
+		// other code leaves the message null and finishes with no popup.
+		string message = null;
+		PlaybitManager.RESULT_SEND_TRADE_ID result = PlaybitManager.Instance.ResultSendTradeId;
+		if (result != null) {
 			switch (result.last_error) {
 			case 0:
-			{
-				GameObject popup = SequenceManager.Instance.OpenPopupFromSeqBase ("ui_popup_message", new Vector3 (0.0f, 0.0f, -10.0f), this);
-				popup.GetComponent<OneButtonPopup> ().onTouchButton = FinishRewardCheck;
-				popup.GetComponent<ui_popup_message> ().message.text = TEXT_PLAYBIT_GET_REWARD;
-				popup.GetComponent<ResizePopup> ().SizeToFit ();
-				PlaybitManager.Instance.ResetResult();
-			}
+				message = TEXT_PLAYBIT_GET_REWARD;
 				break;
 
 			case 4:
-			{
-				GameObject popup = SequenceManager.Instance.OpenPopupFromSeqBase ("ui_popup_message", new Vector3 (0.0f, 0.0f, -10.0f), this);
-				popup.GetComponent<OneButtonPopup> ().onTouchButton = FinishRewardCheck;
-				popup.GetComponent<ui_popup_message> ().message.text = TEXT_PLAYBIT_USERID_ERROR;
-				popup.GetComponent<ResizePopup> ().SizeToFit ();
-				PlaybitManager.Instance.ResetResult();
-			}
+				message = TEXT_PLAYBIT_USERID_ERROR;
 				break;
 
 			case -1:
@@ -268,30 +249,20 @@
 			case 102:
 			case 103:
 			case 104:
-			{
-				GameObject popup = SequenceManager.Instance.OpenPopupFromSeqBase ("ui_popup_message", new Vector3 (0.0f, 0.0f, -10.0f), this);
-				popup.GetComponent<OneButtonPopup> ().onTouchButton = FinishRewardCheck;
-				popup.GetComponent<ui_popup_message> ().message.text = TEXT_PLAYBIT_AUTHENTICATE_ERROR;
-				popup.GetComponent<ResizePopup> ().SizeToFit ();
-				PlaybitManager.Instance.ResetResult();
-			}
+				message = TEXT_PLAYBIT_AUTHENTICATE_ERROR;
 				break;
 
 			case 105:
-			{
-				GameObject popup = SequenceManager.Instance.OpenPopupFromSeqBase ("ui_popup_message", new Vector3 (0.0f, 0.0f, -10.0f), this);
-				popup.GetComponent<OneButtonPopup> ().onTouchButton = FinishRewardCheck;
-				popup.GetComponent<ui_popup_message> ().message.text = TEXT_PLAYBIT_ALREADY_TRADE_ERROR;
-				popup.GetComponent<ResizePopup> ().SizeToFit ();
-				PlaybitManager.Instance.ResetResult();
-			}
-				break;
-
-			default:
-				PlaybitManager.Instance.ResetResult();
-				FinishRewardCheck();
+				message = TEXT_PLAYBIT_ALREADY_TRADE_ERROR;
 				break;
 			}
+
+			PlaybitManager.Instance.ResetResult();
+		}
+
+		if (message != null)
+		{
+			OpenTitleMessage(message).onTouchButton = FinishRewardCheck;
 		}
 		else
 		{
@@ -313,9 +284,7 @@
 	// 利用規約拒否
 	void TouchDisagreeButton()
 	{
-		GameObject popup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_message", new Vector3(0.0f, 0.0f, -10.0f), this);
-		popup.GetComponent<ui_popup_message>().message.text = TEXT_TERMS_OF_SERVICE_ERROR;
-		popup.GetComponent<ResizePopup>().SizeToFit();
+		OpenTitleMessage(TEXT_TERMS_OF_SERVICE_ERROR);
 
 		// Turns the tap area back on, so a new tap shows the terms again.
 		gameObject.GetComponentInChildren<BoxCollider>().enabled = true;
@@ -331,6 +300,19 @@
 		this.SetOnBackButton();
 	}
 
+	/// <summary>
+	/// Opens the one-button message popup with the given text and sizes it to fit. The caller sets
+	/// onTouchButton on the returned popup when its button has to start a next step.
+	/// </summary>
+	OneButtonPopup OpenTitleMessage(string text)
+	{
+		GameObject popup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_message", new Vector3(0.0f, 0.0f, -10.0f), this);
+		popup.GetComponent<ui_popup_message>().message.text = text;
+		popup.GetComponent<ResizePopup>().SizeToFit();
+
+		return popup.GetComponent<OneButtonPopup>();
+	}
+
 	void OnFinishEraseLoading()
 	{
 		if (null != nowLoading) {
